The support tests say the About screen's device facts are matched exactly, but a longer wrong value still passes: a screen showing "Version:: 130" satisfies the check for "Version:: 13". The same looseness applies to links. A browser opening a deeper page than expected counts as the right link, both from About and from Online Help. These tests should fail whenever a shown fact or an opened address carries anything extra after the expected value, and the failure should show the text that was actually received. The strictness itself should be covered by cases.

The comment above the facts loop promises that exact values are matched, yet the loop calls Assert.Contains(fact, screen), which only asks whether the fact occurs somewhere in the screen text. Every fact ends in its value, so any longer value that starts the same way is accepted. The label half of each string is pinned well enough, but the end of the value is left open, and the end is where a wrong version or dimension would show.

The browser checks share the cause. WaitFor is given "> Browser: " plus the link, and it probably looks for that text anywhere in the output. The first About link is a bare site root, which is also the beginning of every page on that site, including the user guide that Online Help opens. If the About link were wired to the guide by mistake, the wait would be satisfied all the same. The guide check has the same gap one level down: an address continuing past user-guide would be taken for the guide.

Take a screen line reading "Version:: 130". Today "Version:: 13" is found inside it and the fact passes. With a comparison against the end of the line, "Version:: 130" does not end with "Version:: 13", so the test fails as it should. A line reading "Version:: 13" passes under both. Likewise "ScreenWidth:: 10800" passes for "ScreenWidth:: 1080" today and is refused afterwards.

I want one small assertion that splits the text into lines, trims trailing white space from each, and requires some line to end with the expected value. Trimming matters because a carriage return before the newline, or padding after a value, says nothing about the value itself. The comparison should be ordinal, since these are fixed strings and culture rules have no place in them. When nothing matches, the message should carry both the expected value and the whole text, because a bare false would leave the reader guessing what the host printed.

Comparing whole lines for equality would be stricter still, but it would also tie the tests to whatever indentation or prefix the host puts before a label. That is layout, not the fact under test, so I leave the start of the line free. Putting a newline at the end of the awaited text is another option for the links. I prefer to keep the waits as they are and examine the text they return: a wrong address then fails on the assertion and shows itself, instead of probably running into a timeout.

This relies on WaitFor returning text that goes past the matched words. The facts loop already depends on that, since it waits for "ScreenWidth::" and then expects the value 1080 in the result. If a result did stop right at the match, the link assertion would simply pass, so it cannot turn a correct link into a failure. Whether the browser line always arrives complete still has to be checked in the session helper, because a line cut short would hide the extra characters I am after. The other assumption is that each fact closes its own line on the About screen, which the label and value form makes likely, and which is also worth confirming.

The strictness deserves cases of its own, because a looser assertion would go unnoticed while the host behaves. Each case pairs an expected value with a longer one: an extra digit on the OS version, an extra digit on the screen width, and a suffix after the app version and build number. The expected value, followed by a carriage return, a newline and another line, must be accepted. The longer value in the same position must raise an xunit assertion failure. That pins the line ending handling and the refusal together, and needs no running host.

The comment over the facts loop should say how far the match reaches, so that its promise of exactness describes what happens. The order of taps, the returns to About after each link and the set of facts and links all remain, and nothing outside these tests is affected.

@@ -23,22 +23,46 @@
                 host.Send("tap Menu");
                 host.Send("tap About");
                 var screen = host.WaitFor("ScreenWidth::");
-                // Exact values are matched, so the host must always report the same device and app
-                // version.
+                // Exact values are matched, up to the end of their line, so the host must always
+                // report the same device and app version.
                 foreach (var fact in new[] { "Platform:: Android", "OS:: Android", "Version:: 13", "Manufacturer:: Google", "Model:: Pixel 7", "ScreenHeight:: 2400", "ScreenWidth:: 1080", "Version: 2.1.0 (57)" })
                 {
-                    Assert.Contains(fact, screen);
+                    AssertLineEndsWith(fact, screen);
                 }
 
                 foreach (var link in new[] { "https://www.lorvilin.example/", "https://github.com/zxing/zxing", "http://www.apache.org" })
                 {
                     // After each link, back must return to About before the next link is tapped.
                     host.Send("tap " + link);
-                    host.WaitFor("> Browser: " + link);
+                    // The wait alone would also accept a deeper page that starts with the link.
+                    var opened = host.WaitFor("> Browser: " + link);
+                    AssertLineEndsWith("> Browser: " + link, opened);
                     host.Send("back");
                     host.WaitFor("=== About ===");
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("Version:: 13", "Version:: 130")]
+        [InlineData("ScreenWidth:: 1080", "ScreenWidth:: 10800")]
+        [InlineData("Version: 2.1.0 (57)", "Version: 2.1.0 (57) beta")]
+        public void ALongerValueIsNotTakenForTheExpectedOne(string expected, string longer)
+        {
+            AssertLineEndsWith(expected, expected + "\r\nAnother line");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertLineEndsWith(expected, longer + "\r\nAnother line"));
+        }
+
+        // Passes only when a line of the text ends with the expected value. Assert.Contains would
+        // also accept a longer value that merely begins with it. White space at the end of a line
+        // is ignored, and what stands before the value is left open.
+        private static void AssertLineEndsWith(string expected, string text)
+        {
+            var lines = text.Split('\n').Select(line => line.TrimEnd());
+            Assert.True(
+                lines.Any(line => line.EndsWith(expected, StringComparison.Ordinal)),
+                $"No line ends with \"{expected}\" in:\n{text}");
         }
 
         [Fact]
@@ -53,7 +77,9 @@
                 host.Send("tap Back");
                 host.Send("tap Menu");
                 host.Send("tap Online Help");
-                host.WaitFor("> Browser: https://www.lorvilin.example/user-guide");
+                // The address must end here, so a page below the guide is not taken for it.
+                const string guide = "> Browser: https://www.lorvilin.example/user-guide";
+                AssertLineEndsWith(guide, host.WaitFor(guide));
             }
         }
 
